The skill button ignores every press made while the cooldown is running, even one that lands a fraction of a second before the skill is ready. A player who times the press slightly early gets no cast and no sign of it, and has to press again.

Please make a press in the last half second of the cooldown count: the skill should be used once, as soon as the cooldown ends, and the icon should look dimmed while that press is waiting. Presses earlier than that stay ignored, and a waiting press must not survive into a new cooldown.

OnClick makes a yes or no decision from isCooling alone. When it is false the host's skill module gets UseSkill; when it is true nothing happens at all, and the comment there says so plainly. The amount of cooldown that is left plays no part, so a press with 0.05 s to go is treated exactly like one with 12 s to go.

That is harsh for an action button in a fight. Players watch the mask shrink and press as it closes, and half of those presses naturally fall on the wrong side of zero. The button already knows how close it is, because cdLeftTime holds the remaining seconds, so it has everything it needs to tell a slightly early press from a hopeless one.

Take a press with 0.2 s left. Under the present lines isCooling is true, the call is skipped, and once the timer runs out the skill sits ready but unused until the player presses again. Under the new lines 0.2 is within EarlyClickWindow, so the press is held. With frames of 0.06 s the remaining time goes to 0.14, 0.08, 0.02 and then below zero, and on that fourth update the skill is used without a second press.

Now take a press with 0.8 s left. It is ignored today and it stays ignored, since 0.8 is greater than 0.5. I want that, because a press far ahead of time is more often a stray tap or a check of the button than a real order, and a cast that arrives much later would feel as if the game acted by itself. The comparison includes the boundary, so exactly 0.5 s left is held.

The simplest alternative is to let OnClick call UseSkill during the last half second and leave the rest to the skill module. I reject it because the module, or the server behind it, probably enforces the cooldown too, and an early request would then be refused and lost just the same. Waiting for the local timer means the request leaves at the first moment at which a manual press would be let through, so nothing downstream receives a request it could not already receive.

Another option is to end the displayed cooldown early. That would make the button say something untrue and would change the moment at which every press is accepted, not only the early ones. Holding the press leaves isCooling and the timing of the countdown as they are.

The natural place to act on the held press is the branch of UpdateFloat that sees cdLeftTime below zero and calls StopCdCount. I do not put it inside StopCdCount itself, because that method resets the display, and a display reset may well be wanted at moments when no skill should be used. Only a cooldown that has really run out should release a press, and calling ReleaseHeldClick right after StopCdCount expresses that.

The order inside ReleaseHeldClick matters. UseSkill may raise the cast event before it returns, which would lead back into StartCdCount while we are still in the update. So I clear the flag first and use the skill second. If a new cooldown starts from within that call, it finds nothing held, and there is no way for one press to produce two casts. Several presses inside the window also collapse into one, since the state is a single bool and not a counter.

A held press belongs to the cooldown during which it was made. If StartCdCount runs again while a press is waiting, for instance because the skill was used some other way, the press has to be dropped, or it would fire at the end of a full new cooldown, many seconds after the finger left the screen. Clearing it in StartCdCount covers every path that starts a count. It also behaves well when the count starts at 0: isCooling is true until the next update, and a press in that short gap is now held and released instead of lost.

The host player can become invalid between the press and the release, in at most about half a second, but it can. OnClick checks CtiUtility.IsHostPlayerValid before it touches HostPlayer, so the delayed path needs the same check at the time of the call. isValid does not need a second look, because OnClick returns before holding anything when it is false. If the host is gone the press is simply forgotten, and the icon still returns to normal because the flag is cleared before the check.

RemoveListener is the other place where a waiting press should end. Once the button no longer hears cast events it cannot follow the cooldown properly, and a press left over from before should not fire if the button comes back later. Since this can probably happen while the object is being torn down, SetClickHeld returns at once when the state does not change, and it checks iconImage before writing a colour to it.

Holding a press silently would leave the player guessing, and a guess leads to more tapping. The mask is no help, because its size depends on the cooldown and not on the press. So the icon is dimmed while a press waits. I keep the colour the icon has when Init fetches it, multiply it by HeldIconTint, and put the kept colour back afterwards, so an icon that is not plain white in the prefab is restored correctly. Flag and tint change together in one method, so they cannot drift apart.

The half second is a constant next to UpdateInterval. It is long enough to cover a press timed by eye and short enough that the cast still feels like the answer to it. I do not make it a setting: BattleActionConsoleWidget creates the button through AddComponent and passes only a widget index, and I see no need there for different values. No public member changes, so that call is unaffected.

A test should press at 0.2 s left, advance past zero, and expect exactly one UseSkill with the kept skillId and the icon back at its own colour. A press at 0.8 s should give no call, and two presses inside the window should still give one. It should also hold a press, start a new cooldown, run it out and expect no call, and repeat that with the host made invalid before the end. A press with no cooldown running should still use the skill at once, without any dimming.

@@ -29,6 +29,15 @@
         /// Minimum number of seconds between two redraws of the fill images in UpdateFloat.
         /// </summary>
         private const float UpdateInterval = 0.1f;
+        /// <summary>
+        /// A click with at most this many seconds of cooldown left is held and used when the
+        /// cooldown ends.
+        /// </summary>
+        private const float EarlyClickWindow = 0.5f;
+        /// <summary>
+        /// Multiplied with the normal icon color while a click is held.
+        /// </summary>
+        private static readonly UnityEngine.Color HeldIconTint = new UnityEngine.Color(0.6f, 0.6f, 0.6f, 1f);
         private UnityEngine.UI.Image iconImage;
         private UnityEngine.UI.Image cdMaskImage;
         private UnityEngine.UI.Image durationImage;
@@ -63,6 +72,15 @@
         /// redraws at once.
         /// </summary>
         private float updateTime;
+        /// <summary>
+        /// True while an early click waits for the running cooldown to end. Change it only through
+        /// SetClickHeld, which keeps the icon color in step.
+        /// </summary>
+        private bool isClickHeld;
+        /// <summary>
+        /// Color of the icon as found in Init, restored when no click is held.
+        /// </summary>
+        private UnityEngine.Color iconNormalColor;
 
         private enum EWidget
         {
@@ -76,6 +94,7 @@
         {
             var gOInventory = GetComponent<GameObjectInventory>();
             this.iconImage = gOInventory.GetComponent<UnityEngine.UI.Image>((int)EWidget.Icon, false);
+            iconNormalColor = iconImage.color;
             this.cdMaskImage = gOInventory.GetComponent<UnityEngine.UI.Image>((int)EWidget.CdMask, false);
             this.durationImage = gOInventory.GetComponent<UnityEngine.UI.Image>((int)EWidget.DurationImage, false);
             cdText = gOInventory.GetComponent<UnityEngine.UI.Text>((int)EWidget.CdText, false);
@@ -116,6 +135,9 @@
 
         protected override void RemoveListener()
         {
+            // Without cast events the cooldown can no longer be followed, so a waiting click is
+            // dropped.
+            SetClickHeld(false);
             Singleton<EventManager>.instance.RemoveListener<int, int>(EventID.Actor_CastSkill, OnCastSkill);
             (Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[22036]).BubbleEventHandler -= OnRemotePlayerBuffChanged;
             base.RemoveListener();
@@ -190,11 +212,62 @@
                 return;
             }
 
-            // Clicks during cooldown are ignored. The cooldown itself starts from the cast event,
-            // not from this click.
+            // The cooldown itself starts from the cast event, not from this click. A click near
+            // the end of a cooldown is held until it is over; any earlier click is ignored.
             if (!isCooling)
             {
-                Singleton<CtiPlayerManager>.instance.HostPlayer.playerEntity.skillModule.UseSkill(skillId);
+                UseHostSkill();
+            }
+            else if (cdLeftTime <= EarlyClickWindow)
+            {
+                SetClickHeld(true);
+            }
+        }
+
+        /// <summary>
+        /// Callers must have checked that the host player is valid.
+        /// </summary>
+        private void UseHostSkill()
+        {
+            Singleton<CtiPlayerManager>.instance.HostPlayer.playerEntity.skillModule.UseSkill(skillId);
+        }
+
+        /// <summary>
+        /// Uses the skill for a click held during the cooldown that has just run out, if any.
+        /// </summary>
+        private void ReleaseHeldClick()
+        {
+            if (!isClickHeld)
+            {
+                return;
+            }
+
+            // Cleared before the skill is used, so a cooldown started from inside that call finds
+            // nothing held and one click never gives two casts.
+            SetClickHeld(false);
+
+            // The host may have become invalid since the click.
+            if (CtiUtility.IsHostPlayerValid())
+            {
+                UseHostSkill();
+            }
+        }
+
+        /// <summary>
+        /// Sets the held state and dims the icon while a click is waiting.
+        /// </summary>
+        private void SetClickHeld(bool isHeld)
+        {
+            if (isClickHeld == isHeld)
+            {
+                return;
+            }
+
+            isClickHeld = isHeld;
+            // The icon may already be destroyed when the listeners are removed.
+            if (iconImage != null)
+            {
+                iconImage.color = isHeld ? iconNormalColor * HeldIconTint : iconNormalColor;
             }
         }
 
@@ -213,6 +286,8 @@
                 if (cdLeftTime < 0)
                 {
                     StopCdCount();
+                    // Only a cooldown that has really run out releases a held click.
+                    ReleaseHeldClick();
                 }
             }
             if (isBuffStart)
@@ -258,6 +333,8 @@
             // cdTotalTime is not changed here, so a partly restored cooldown is drawn as a
             // fraction of the full skill cooldown.
             cdLeftTime = time;
+            // A click held during the previous cooldown must not fire at the end of this one.
+            SetClickHeld(false);
             updateTime = 0f;
         }
 
